Both GetProductTypeInfo overloads accept the parent category ID as object, but only a boxed int works. A page that passes a query-string value such as "5", or a long read from somewhere else, gets null back as if the ID were invalid. So does a DBNull taken from a data row. Callers have to convert the value themselves before every call. The two overloads should accept numeric strings and the other integer types, and treat DBNull or a blank string like null, meaning the top level. Truly invalid input should still return null.

Both overloads of GetProductTypeInfo start with the same block. paID starts at -1. If parentID is not null, the code tries `(int)parentID` inside a bare try/catch and sets paID to -2 on any failure. A paID of -2 or below makes the method return null. Anything else goes to the `ProductType_reader_by_parentId` procedure. The comment on the first overload already admits the weak spot: a long or a string fails the unbox and returns null.

This matters because of what the parameter type invites. It is object, so the natural thing in a web page is to hand over whatever arrived, such as a query-string value, a dropdown's selected value, or a cell from a DataRow. A string "5" is a perfectly good parent ID, yet today it comes back as null, and the caller cannot tell that from an invalid ID. A DBNull from a parent column is no better, since the unbox throws and the caller again gets null, although DBNull really means "no parent". That case should behave like a null argument.

I want the conversion written once. The two overloads repeat the same twelve lines, and making the rule smarter in two places is where they would drift apart. So I will move it into a private static helper that returns the same sentinel values the callers already test. It returns -1 for null, DBNull.Value or a blank string. It returns the value for anything that converts. It returns -2 for anything that does not. Each overload then reduces to one assignment, and the `paID<=-2` test and the procedure calls stay exactly as they are.

Another option is to call Convert.ToInt32 on everything. I am not doing that, because it accepts far too much: true becomes 1 and 2.7 rounds to 3, which would quietly list some unrelated parent's children. Instead, the helper takes int directly, trims strings and parses them with int.Parse, and passes only long, short and byte to Convert.ToInt32. Booleans, doubles, decimals and any other object still fall through to -2, so they still return null as they do today. Parsing and conversion failures show up as FormatException or OverflowException. I catch only those two, which is narrower than the bare catch it replaces, but nothing else can be thrown on those paths. The file is old-style code without TryParse, so the try/catch shape fits it. Convert, DBNull and the exception types need `using System;`, which the file does not have yet.

Some examples. With parentID as the string "5", the current lines fail the unbox, set paID to -2 and return null. The new lines parse it to 5 and call the procedure with 5 and N, or with 5 and 0 in the one-argument overload. With 5L the story is the same: null today, and the table for parent 5 afterwards. The string "-3" parses to -3, which is still at or below -2, so the result is null, consistent with a boxed -3. A long of 3000000000 overflows, so the helper gives -2 and the result is null, as before. The string "abc" and the value true both stay null.

A few edges need care. A blank or whitespace-only string now means the top level (-1) instead of null. That matches how an empty dropdown choice is normally meant, and it is the same treatment null already gets. A boxed int behaves exactly as it does today, and so does a null argument. The English comment above the first overload becomes false, so I will rewrite it to describe the new accepted inputs and the cases that still return null. The Chinese summaries stay accurate.

Callers that pass a boxed int or null see no difference. The only changes are for inputs that used to return null and now return data: numeric strings, long, short, byte, DBNull and blank strings. ProductOperate and the struct are untouched.

A test should pin down several cases. "5", " 5 " and 5L must produce the same call as a boxed 5. DBNull.Value and "" must behave like null. "abc", 2.5, true and an out-of-range long must still return null. "-2" must return null, and "-1" must pass -1. Both overloads should go through the same cases so they cannot drift apart again.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -140,21 +141,10 @@
 		/// <param name="parentID"></param>
 		public DataTable GetProductTypeInfo(object parentID)
 		{            
-            // A null parentID is sent to the procedure as -1. Anything that is not a boxed int,
-            // such as a long or a string, fails the unbox and makes the method return null. A
-            // boxed int of -2 or below also returns null.
-            int paID = -1;
-			if (parentID!=null)
-			{
-				try
-				{
-					paID= (int)parentID;
-				}
-				catch
-				{
-					paID=-2;
-				}
-			}
+            // A null, DBNull or blank parentID is sent to the procedure as -1. Ints, longs, shorts,
+            // bytes and numeric strings are converted; anything else, or a value outside the int
+            // range, makes the method return null. A value of -2 or below also returns null.
+            int paID = ToParentID(parentID);
 			if (paID<=-2)
 				return null;
 			else
@@ -172,18 +162,7 @@
 		/// <param name="N"></param>
 		public DataTable GetProductTypeInfo(object parentID, int N)
 		{
-			int paID=-1;
-			if (parentID!=null)
-			{
-				try
-				{
-					paID= (int)parentID;
-				}
-				catch
-				{
-					paID=-2;
-				}
-			}
+			int paID=ToParentID(parentID);
 			if (paID<=-2)
 				return null;
 			else
@@ -194,6 +173,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 转换父类别ID
+		/// </summary>
+		/// <param name="parentID"></param>
+		private static int ToParentID(object parentID)
+		{
+			// -1 means no parent; -2 means the value cannot be used as an ID.
+			if (parentID==null || parentID==DBNull.Value)
+				return -1;
+			if (parentID is int)
+				return (int)parentID;
+			try
+			{
+				if (parentID is string)
+				{
+					string s=((string)parentID).Trim();
+					if (s.Length==0)
+						return -1;
+					return int.Parse(s);
+				}
+				if (parentID is long || parentID is short || parentID is byte)
+					return Convert.ToInt32(parentID);
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return -2;
+		}
+
 		#endregion
 	}
 }
